The confirm dialog counts down from 300 seconds and then answers No, even if the person in front of it is busy typing, clicking or scrolling in the window at that moment. Someone still working with the dialog can have it declined under their hands. Make the automatic No depend on inactivity: a fresh key press, mouse click or wheel turn that does not itself answer the dialog should give the full time back, and the displayed count should show that at once. Kiosk mode, the existing shortcuts and a countdown that has already run out should behave as now.

The countdown is purely a clock. Each tick lowers `_remainingSeconds` by one and refreshes the text, and the host window input hooked on load serves only the shortcuts. Nothing connects the two, so a person who has been using the window for the last four minutes is treated exactly like one who walked away. The dialog is opened by name from settings and diagnostics helpers that take a result callback, so an automatic No arrives there as a result nobody chose, probably handled just like a deliberate one.

What I want is an inactivity limit, and the host window is already the right place to observe it: its preview events fire before the focused control sees them. I add one shared handler, `OnHostWindowActivity`, to key presses, mouse buttons and the wheel. It takes `InputEventArgs`, the common base of the argument types of those three events, so one method serves all of them. A larger constant would only postpone the same surprise, and resetting inside the shortcut handlers would spread one rule over several branches.

Order matters for the keyboard. WPF calls handlers on the same element in the order they were attached and skips ordinary ones once `Handled` is set. Because I attach the activity handler after the shortcut handler, a key that has answered the dialog and been marked handled never reaches it. A right click works out the same way, since the button-specific preview event is raised while `PreviewMouseDown` is being processed and shares its handled state. A shortcut whose command cannot run is not marked handled, so it counts as ordinary activity, which seems fair: the user is evidently there.

I deliberately leave mouse movement out. WPF can raise move events without the pointer moving, for instance after layout changes, and a text that updates every second is a plausible trigger for that. The countdown could then keep itself alive. Clicks, wheel turns and key presses are clear signs of a person. Touch normally gets promoted to mouse input, so taps should count too, though that is worth a check on a touch screen.

Held keys need a rule as well. A key that stays down produces repeated events, and something resting on the keyboard would hold the dialog open indefinitely. I ignore events with `IsRepeat` set, so the first press restores the time and the repeats do nothing.

Two states must stay untouched. In kiosk mode the timer is not created, so the handler returns on a null timer and no count appears. Once the count has run out, the timer is stopped and No has been attempted; if that command could not run, the dialog may still be open. Restarting there would bring back a cleared text and lead to a second attempt, so the handler also returns when `IsEnabled` is false.

Take a dialog showing 180 when the user presses Tab. Today the key has no effect on the count and the next tick shows 179. With the new handler the text goes to 300 immediately and the following tick shows 299. I stop and start the timer as part of this, because otherwise the tick already under way could land a moment after the key press and cut the first second short. If the user keeps Tab held, only the first event gives 300, and the count falls from there. At 5 with a left click on an empty area, the present code reaches 0 five ticks later; the new code begins again at 300.

The unload path has to detach the same three subscriptions, or the window would keep calling into a dialog that is gone. The header and the tick comment describe an uninterrupted run, so both need rewording. A test should pin down that a fresh key, click and wheel turn each restore 300, that a repeated key does not, that Escape with a runnable No command still answers without a restart, and that input after expiry leaves the text empty.

@@ -2,7 +2,8 @@
  * Code-behind for a confirm dialog that adds keyboard, right-click and timed dismissal to
  * PrismConfirmDialogViewModel. On load it hooks preview input events on the host window. Outside
  * kiosk mode it also starts a one-second timer that counts down from 300 into the view model's
- * CountdownText. Escape, a right click or the countdown reaching zero run NoCommand, and the Y key
+ * CountdownText; a key press, mouse click or wheel turn that does not answer the dialog starts the
+ * count over. Escape, a right click or the countdown reaching zero run NoCommand, and the Y key
  * runs YesCommand, each only when that command can execute. Unload detaches the window handlers
  * and tears down the timer that load created.
  */
@@ -54,6 +55,12 @@
                 // click, so the dialog shortcuts work wherever focus sits.
                 _hostWindow.PreviewKeyDown += OnHostWindowPreviewKeyDown;
                 _hostWindow.PreviewMouseRightButtonDown += OnHostWindowPreviewMouseRightButtonDown;
+
+                // Attached after the shortcut handlers, so input that already answered the dialog is
+                // marked handled and does not count as activity.
+                _hostWindow.PreviewKeyDown += OnHostWindowActivity;
+                _hostWindow.PreviewMouseDown += OnHostWindowActivity;
+                _hostWindow.PreviewMouseWheel += OnHostWindowActivity;
             }
 
             // Disable 5-minute auto-close in kiosk mode so the confirm dialog (e.g. CashMoneyIn)
@@ -79,6 +86,9 @@
             {
                 _hostWindow.PreviewKeyDown -= OnHostWindowPreviewKeyDown;
                 _hostWindow.PreviewMouseRightButtonDown -= OnHostWindowPreviewMouseRightButtonDown;
+                _hostWindow.PreviewKeyDown -= OnHostWindowActivity;
+                _hostWindow.PreviewMouseDown -= OnHostWindowActivity;
+                _hostWindow.PreviewMouseWheel -= OnHostWindowActivity;
                 _hostWindow = null;
             }
 
@@ -92,8 +102,9 @@
 
         private void OnAutoDismissTick(object sender, EventArgs e)
         {
-            // The count drops before it is displayed, so ticks show 299 down to 1; on tick 300 the
-            // value reaches 0, the text is cleared and the dialog answers No.
+            // The count drops before it is displayed, so ticks show 299 down to 1 when no input
+            // starts it over; on the 300th tick in a row the value reaches 0, the text is cleared
+            // and the dialog answers No.
             _remainingSeconds--;
             UpdateCountdownText();
 
@@ -129,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown over when the user is active in the host window, so the dialog
+        /// answers No only after the full time without input.
+        /// </summary>
+        private void OnHostWindowActivity(object sender, InputEventArgs e)
+        {
+            // There is no timer in kiosk mode, and a stopped timer means the countdown has already
+            // run out, which later input must not revive.
+            if (_autoDismissTimer == null || !_autoDismissTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // A key that is merely held down does not keep the dialog open.
+            var keyArgs = e as KeyEventArgs;
+            if (keyArgs != null && keyArgs.IsRepeat)
+            {
+                return;
+            }
+
+            _remainingSeconds = AutoDismissSeconds;
+            UpdateCountdownText();
+
+            // Restarting the timer gives the first second its full length again.
+            _autoDismissTimer.Stop();
+            _autoDismissTimer.Start();
+        }
+
         private void OnHostWindowPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var viewModel = DataContext as PrismConfirmDialogViewModel;
